Disarm Ray stops doing anything once a player has lost as many ability slots as the configured cap allows. Every further hit on that player only plays the error sound. From that point the victim's loadout stays fixed for the rest of the round, and the ray is dead weight against them.

A hit on a player who is at the cap but still has an enabled slot should give back the slot that was taken first and disarm a different one, so the pressure keeps shifting. Hits on players with every slot gone, or with no slots, should still fail with the error sound.

Today `Disarm.TakeOne` keeps a `HashSet<int>` of disabled slot indices per player. It computes a limit as the smaller of the clamped cap and `slotCount`. As soon as the set's size reaches that limit it returns false, and the ApplyScaleChange prefix then plays "smallError". Nothing ever leaves the set except through `Clear`. So once a player is capped, every later Disarm Ray hit on them is wasted, even when they still have usable slots the ray could move to.

Here is the case that shows it. Take `DisarmMaxRemoved` set to 2 and a slime with three abilities. The first two hits each disable a random slot, say 0 and then 2. The third hit finds `set.Count` equal to 2, which is at least `Min(2, 3)`, so it returns false. The player keeps slot 1 for good and knows the ray can no longer hurt them. The comments in `TakeOne` describe this outcome as intended, but it is what makes the ray feel useless late in a round.

The change I want is this. A hit at the cap gives back the oldest disarmed slot and takes a currently enabled slot instead, and `TakeOne` reports true for it. The case with nothing to move to must keep failing. That covers a player with zero slots, and a player whose every slot is already disabled, for example cap 3 with three slots or cap anything with one slot. In those cases there is no enabled slot, so no rotation is possible.

"Oldest" needs an order, and a `HashSet<int>` does not keep one. So the per-player record becomes a `List<int>` kept in the order slots were taken, oldest first. The dictionary is private, so nothing outside depends on its element type. `IsDisabled` keeps its signature and meaning: it uses `TryGetValue` and `Contains` on the list, and still creates no entry for an unknown player. Other parts of the program call `IsDisabled(playerId, slot)` to draw the disarmed icons and call `Clear` at reset. Both keep working unchanged. With at most three entries per player, a linear `Contains` costs nothing worth worrying about.

I also considered rotating in a random order rather than oldest first, or letting a capped hit disable an extra slot over the cap. Oldest first is predictable for the victim: the slot they lost longest ago comes back first. It also never raises the number of disabled slots above the configured cap, so `DisarmMaxRemoved` still means what its name says. I kept the public `TakeOne(int, int)` returning `bool`. Some code calls `TakeOne(1, 1)` as a plain statement, and the prefix only needs to know whether something changed to pick the sound. A rotation is a real change, so it returns true and plays "magnetCancel", like a fresh disarm.

Ordering inside `TakeOne` matters. I build the pool of enabled slots first, before giving anything back. That way a slot returned by this very call can never be the one picked again, which would make the hit a silent no-op that still claims success. If that pool is empty, the call returns false right there. This single test now covers both "no slots" and "everything already taken". The zero-slot path still creates the empty record first, as the old comment promised, so that observable detail does not move.

After the pool check I compute the cap and the limit exactly as before. `Mathf.Clamp(Plugin.DisarmMaxRemoved.Value, 1, 3)` holds 0 to 1 and 5 to 3, and the limit is `Mathf.Min(cap, slotCount)`. Because the pool is non-empty at this point, `slotCount` is at least 1, so the limit is at least 1. A loop that gives back the oldest entries while `taken.Count >= limit` therefore always ends, leaving room for exactly one new entry. Using a loop rather than a single removal also covers a cap lowered mid-round. If a player holds three disabled slots, still has an enabled slot left, and the cap is now 1, a hit gives back all three and then takes one, so the record settles on the new cap.

A stale index is a recorded slot at or above the current `slotCount`, which can happen if the ability list shrank. Such an index never enters the pool. It still counts toward `taken.Count`, as it did toward `set.Count` before. If it is the oldest, it is simply the first thing given back, which is harmless.

The random pick keeps its exact formula: `RandomFix(Fix.Zero, Fix.One)` scaled by the pool size, cast through `long` to `int`, and clamped to the last index. I move it into a small private helper. I also move the pool-building loop into one, since `TakeOne` now reads as pool, limit, pick, rotate, add. Neither helper is visible outside the class. One consequence is that a rotating hit draws a random number where the old code returned before drawing. That only affects hits that used to be no-ops.

Logging keeps the one-based "lost ability slot" message. Each slot given back gets its own "regained ability slot" line, also one-based. That way a log of a round shows the full movement of disarms rather than a bare second "lost" line.

Under the new lines, the example runs like this. Cap 2, three slots, first two hits take 0 and then 2, so the record is [0, 2]. The third hit builds pool [1] and picks 1. Since 2 is at least `Min(2, 3)`, it gives back 0 and records [2, 1], returns true, and plays "magnetCancel". The fourth hit builds pool [0], gives back 2, and records [1, 0]. Now compare cap 3 with three slots. After three hits the record holds all of 0, 1 and 2, so the fourth hit finds an empty pool and returns false with "smallError", exactly as today. And `TakeOne(1, 1)` returns true the first time and false the second, also as today.

Several comments become false and must be mended. The file header says Disarm keeps a set until `Clear`, and the class comment describes the ray only as removing a slot. Both should mention the ordered record and the rotation at the cap. The summary and comments on `TakeOne` change: the "third call returns false" example no longer holds, so I replace it with the rotation example. In the ApplyScaleChange prefix, "magnetCancel" now also covers a rotation, and "smallError" now means that no enabled slot was left. The isAbilityReady comment says a disarmed slot is never ready. That stays true while the slot is disarmed, but a given-back slot goes through the game's normal readiness check again, and the comment should say so.

The ray's other behaviour is untouched: the shield check, the water check, the tint and the beam drawing all stay as they are. Only the outcome of a hit on a capped player changes.

Tests should pin down the following. With cap 2 and three slots, the third `TakeOne` returns true, exactly two slots are disabled afterwards, and the first slot taken is no longer disabled. With cap 3 and three slots, the fourth call returns false and all three stay disabled. With one slot, the second call returns false. With zero slots, every call returns false and `IsDisabled` stays false. After `Clear`, nothing is disabled for any player. A cap-lowering case is worth one test too: three disabled slots, the cap dropped to 1, then one hit leaves exactly one disabled slot.

@@ -1,8 +1,10 @@
 /*
  * Runs a beam that takes ability slots away from players. The prefix on ApplyScaleChange acts only
  * for rays marked with DisarmRayMarker. It draws the beam, finds the hit slime and asks
- * Disarm.TakeOne to disable one random slot. Disarm keeps a static set of disabled slot indices
- * for each player until Clear is called. The isAbilityReady prefix reads that record, so a
+ * Disarm.TakeOne to disable one random slot. Disarm keeps a static record of disabled slot
+ * indices for each player, in the order they were taken, until Clear is called. Once a player
+ * has lost as many slots as the cap allows, a further hit gives back the oldest one and takes
+ * another enabled slot instead. The isAbilityReady prefix reads that record, so a
  * disabled slot never reports ready, and the Awake postfix tints marked rays red.
  */
 using BoplFixedMath;
@@ -14,7 +16,9 @@
 {
     // Disarm Ray: a long-range beam that removes one random ability slot from a
     // hit enemy. Its ShootScaleChange hit is intercepted below: the prefix
-    // applies the disarm and skips the scale change.
+    // applies the disarm and skips the scale change. A hit on an enemy that is
+    // already at the cap moves the disarm to another slot, so the ray keeps the
+    // victim's loadout shifting instead of doing nothing.
 
     /// <summary>Marker component added to the <c>DisarmRay</c> prefab.</summary>
     public class DisarmRayMarker : MonoBehaviour
@@ -36,10 +40,11 @@
     internal static class Disarm
     {
         /// <summary>
-        /// Player id mapped to the zero-based ability slot indices that have been disabled.
+        /// Player id mapped to the zero-based ability slot indices that have been disabled,
+        /// oldest first, so a hit at the cap knows which slot to give back.
         /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.HashSet<int>> Disabled
-            = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.HashSet<int>>();
+        private static readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>> Disabled
+            = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>();
 
         public static void Clear()
         {
@@ -48,44 +53,74 @@
 
         public static bool IsDisabled(int playerId, int slot)
         {
-            System.Collections.Generic.HashSet<int> set;
+            System.Collections.Generic.List<int> taken;
             // For a player with no entry this returns false and does not create an entry.
-            return Disabled.TryGetValue(playerId, out set) && set.Contains(slot);
+            return Disabled.TryGetValue(playerId, out taken) && taken.Contains(slot);
         }
 
-        /// <summary>Takes one more ability away; false when no more can be taken.</summary>
+        /// <summary>
+        /// Takes one more ability away. When the player has already lost as many slots as the cap
+        /// allows, the slot taken first is given back and another enabled slot is taken instead.
+        /// False when no enabled slot is left to take.
+        /// </summary>
         public static bool TakeOne(int playerId, int slotCount)
         {
-            System.Collections.Generic.HashSet<int> set;
-            if (!Disabled.TryGetValue(playerId, out set))
+            System.Collections.Generic.List<int> taken;
+            if (!Disabled.TryGetValue(playerId, out taken))
             {
-                // The empty set is created on the first call, even when that call then returns
+                // The empty record is created on the first call, even when that call then returns
                 // false.
-                Disabled[playerId] = set = new System.Collections.Generic.HashSet<int>();
+                Disabled[playerId] = taken = new System.Collections.Generic.List<int>();
             }
+
+            // Only the slots that are still enabled are candidates, so the same slot is never
+            // picked twice. The pool is built before anything is given back, so a slot returned
+            // by this call is never the one taken again. With zero slots, or with every slot
+            // already taken, there is nothing to move to and the call returns false.
+            System.Collections.Generic.List<int> pool = EnabledSlots(taken, slotCount);
+            if (pool.Count == 0) return false;
 
             // A configured value of 0 still allows one slot to be removed, and 5 is held to 3.
             int cap = UnityEngine.Mathf.Clamp(Plugin.DisarmMaxRemoved.Value, 1, 3);
-            // The limit is the smaller of cap and slotCount: with cap 2 and three slots, the third
-            // call returns false; with zero slots, every call returns false.
-            if (set.Count >= UnityEngine.Mathf.Min(cap, slotCount)) return false;
+            // The limit is the smaller of cap and slotCount. The pool is not empty here, so
+            // slotCount, and with it the limit, is at least 1.
+            int limit = UnityEngine.Mathf.Min(cap, slotCount);
 
-            // Only the slots that are still enabled are candidates, so the same slot is never
-            // picked twice.
+            int slot = pool[PickIndex(pool.Count)];
+
+            // At the limit the oldest slots are given back until there is room for one more: with
+            // cap 2 and three slots, the third call gives back the first slot taken and takes the
+            // last enabled one. If the cap was lowered mid-round, several may come back at once.
+            while (taken.Count >= limit)
+            {
+                int restored = taken[0];
+                taken.RemoveAt(0);
+                Plugin.Log.LogInfo($"Disarm Ray: player {playerId} regained ability slot {restored + 1}.");
+            }
+
+            taken.Add(slot);
+            // Slots are logged from 1, while they are stored from 0.
+            Plugin.Log.LogInfo($"Disarm Ray: player {playerId} lost ability slot {slot + 1}.");
+            return true;
+        }
+
+        /// <summary>Zero-based slots below slotCount that are not disabled, in slot order.</summary>
+        private static System.Collections.Generic.List<int> EnabledSlots(System.Collections.Generic.List<int> taken, int slotCount)
+        {
             System.Collections.Generic.List<int> pool = new System.Collections.Generic.List<int>();
             for (int i = 0; i < slotCount; i++)
-                if (!set.Contains(i)) pool.Add(i);
-            if (pool.Count == 0) return false;
+                if (!taken.Contains(i)) pool.Add(i);
+            return pool;
+        }
 
+        /// <summary>A random index into a pool of the given size, which must be at least 1.</summary>
+        private static int PickIndex(int count)
+        {
             // The random value is scaled by the pool size, turned into an integer and clamped, so
             // the result is always a valid index: with three candidates, 0.5 gives 1.5 and so
             // index 1.
-            int pick = UnityEngine.Mathf.Clamp(
-                (int)(long)(Updater.RandomFix(Fix.Zero, Fix.One) * (Fix)pool.Count), 0, pool.Count - 1);
-            set.Add(pool[pick]);
-            // Slots are logged from 1, while they are stored from 0.
-            Plugin.Log.LogInfo($"Disarm Ray: player {playerId} lost ability slot {pool[pick] + 1}.");
-            return true;
+            return UnityEngine.Mathf.Clamp(
+                (int)(long)(Updater.RandomFix(Fix.Zero, Fix.One) * (Fix)count), 0, count - 1);
         }
     }
 
@@ -112,11 +147,13 @@
             int slotCount = slime.abilities != null ? slime.abilities.Count : 0;
             if (Disarm.TakeOne(playerId, slotCount))
             {
-                // This sound plays only when a slot was actually taken.
+                // This sound plays only when a slot was actually taken, including a hit at the
+                // cap that gives back the oldest slot and takes another.
                 AudioManager.Get().Play("magnetCancel");
             }
             else
             {
+                // No enabled slot was left to take, or the slime has no slots at all.
                 AudioManager.Get().Play("smallError");
             }
 
@@ -136,7 +173,8 @@
         }
     }
 
-    // A disarmed slot is never ready, so its ability cannot be used.
+    // A disarmed slot is never ready, so its ability cannot be used. A slot given back by a
+    // later hit goes through the game's readiness check again.
     [HarmonyPatch(typeof(SlimeController), nameof(SlimeController.isAbilityReady))]
     internal static class SlimeController_isAbilityReady_Disarm
     {
